The coin count-up cannot be controlled once it starts. Hiding the multi-hit display leaves the count writing to hidden text and the scale tween still growing. Starting a new count while one is running leaves the old scale tween fighting the new one. Callers also cannot skip to the final figure, for example when the player wants to move on, and they are not told when the count has landed. A count should be cancelled by hide and replaced cleanly by a new show. It should also be possible to finish it early, and to get an optional notification once it ends.

Today a count run is nothing more than the shared fields startCoin, currentCoin, targetCoin, duration and currTime, plus workFlag. ShowNormalHit and ShowMultiHit overwrite these fields and set workFlag. Update advances currTime by Time.deltaTime and rewrites the text until currTime reaches duration. At that point it writes the target and clears workFlag. The only way a run ends is by its own duration running out.

The scale side works the same way. Each show sets localScale to 1 and fires DOScale to 1 over 0.01 seconds. Then it fires DOScale to 2, or to 4 for the multi hit, over Duration. None of these tweens is kept, so nothing can stop them. HideMultiHit resets localScale and fires another 0.01-second tween. It leaves workFlag alone, and its doc comment says so.

Here is what that means with real values. Say ShowMultiHit(500, 2500, 2.0f) runs, which is the call the slot manager makes with NormalWin and TotalWin, and HideMultiHit follows at 0.5 seconds. Update keeps running on the hidden text. At 1.0 second it writes 500 + 2000 × 0.5 = 1,500, and at 2.0 seconds it writes 2,500. The DOScale toward 4 also keeps going on the hidden object for another 1.5 seconds. If a ShowNormalHit comes next within that window, its localScale reset lasts only one frame. The old tween toward 4 and the new tween toward 2 then write to the same transform every frame until the older one ends. The 0.01-second tween toward 1 is a third writer in the same race. The text wobbles instead of growing cleanly.

The other gap is control from outside. There is no way to jump to the final figure, and no way to know when the figure has landed. A caller that wants to move on after the count has to guess the duration.

I want a run to have a real lifecycle. Starting a run cancels the previous one. Hiding cancels the current one. Finishing early jumps to the target. Reaching the target, either by time or by finishing early, invokes an optional callback exactly once. To cancel a tween I need its handle, so I keep the DOScale result in a Tween field, scaleTween. I keep the callback in a System.Action field, onCountComplete. I add a public FinishCount, and a read-only IsCounting that exposes workFlag so a skip button can tell whether there is anything to skip.

Another option is calling DOKill on the text transform instead of keeping a handle. That would kill any tween on that transform, including ones other scripts might add. Keeping our own handle touches only what this manager started.

Once the previous tween is killed, the 0.01-second tween toward 1 has no purpose. Setting localScale to 1 directly is enough. So I drop that tween in both shows and in HideMultiHit. It was the third party in the race, not a feature.

The two cancel and complete paths go into two private helpers. StopCount kills scaleTween if it is still active, nulls the handle, clears workFlag and drops the callback without calling it. A run that is cancelled or replaced never reaches its target, so telling anyone it completed would be wrong. CompleteCount completes an active scaleTween so the scale snaps to its end value, nulls the handle, writes the target, clears workFlag and then invokes the callback. It copies the callback into a local and clears the field before invoking. That way a callback that starts the next count keeps the callback it passes in, instead of having it wiped on the way out. Update's end-of-duration block becomes a call to CompleteCount. FinishCount returns early when workFlag is false and otherwise calls CompleteCount. So finishing twice, or finishing after the run has ended, does nothing and the callback cannot fire twice.

I check the handle with IsActive before Kill or Complete. DOTween kills a tween on its own when it completes. Calling Kill on a dead tween at best logs a warning, and with recycling turned on a stale handle could point at somebody else's tween. Nulling the handle as soon as the run ends keeps that window as small as I can make it.

The shows get an optional trailing OnComplete parameter defaulting to null. ShowNormalHit(0, NormalWin) and ShowMultiHit(NormalWin, TotalWin, 2.0f) therefore compile unchanged and behave as today, apart from the cleanup that is the point of the task. Each show calls StopCount before it loads the fields and stores OnComplete next to setting workFlag. ShowMultiHit still calls SetMultiplier(true) and PlayPrizeSymbol first and still turns on multiHitEffect in the same spot. HideMultiHit still switches the multipliers off, stops prize symbol playback and hides both objects. Between those steps it now calls StopCount, and I rewrite its doc comment, which would otherwise be false.

The zero-target early return in ShowNormalHit stays. It still touches no field, so a count already running keeps going, exactly as the comment says. A caller that passes OnComplete with a zero target would otherwise wait forever, though, because no run starts. Since there is nothing to count, I invoke OnComplete at once before returning and extend the comment to say so. No existing caller passes a callback, so this changes nothing for them. ShowMultiHit with a zero target still runs a count as before; I leave that alone.

Duration 0 still works as the comment in ShowNormalHit describes. On the next Update, currTime is at or past 0, so CompleteCount writes the target. The zero-length DOScale is completed there as well if DOTween has not already finished it.

Here is the earlier example under the new lines. ShowMultiHit(500, 2500, 2.0f), then HideMultiHit at 0.5 seconds. The text showed 500 + 2000 × 0.25 = 1,000 on the last frame. StopCount kills the tween toward 4 and clears workFlag, and the scale goes back to 1. After that, Update returns at once and nothing more is written. A following ShowNormalHit(0, 300) starts from scale 1 with only its own tween toward 2. If FinishCount is called at 0.5 seconds instead of hiding, the text jumps from 1,000 to 2,500 and the scale completes at 4. The callback, if one was given, runs once. A second FinishCount, or the Update at 2.0 seconds, does nothing.

A test should check several things. A hide during a count stops text updates and does not invoke the callback. A second show during a count leaves only one scale tween alive and drops the first callback. FinishCount writes the target, completes the scale and fires the callback exactly once. A callback that starts a new count keeps the new callback. A zero target in ShowNormalHit invokes OnComplete immediately and leaves a running count untouched. I also update the header comment so it describes the run lifecycle rather than only the field loading.

@@ -1,7 +1,9 @@
 /*
  * Counts a coin figure up from a start value to a target value over a set time while a DOTween
- * scale tween enlarges the text. ShowNormalHit and ShowMultiHit load the shared count fields and
- * set workFlag. Update then rewrites the text every frame until the duration has passed.
+ * scale tween enlarges the text. ShowNormalHit and ShowMultiHit start a count run, cancelling any
+ * run already going, and take an optional callback invoked once when the run reaches its target.
+ * Update rewrites the text every frame until the duration has passed; FinishCount jumps to the
+ * target at once, and HideMultiHit cancels the run without invoking the callback.
  * ShowMultiHit and HideMultiHit also switch the multiplier overlay on symbols of reels flagged in
  * MKGameMode.peachDrop, and start or stop prize symbol playback. PrepareMultiplier marks such idle
  * symbols as Unuse before peaches drop.
@@ -27,23 +29,45 @@
     float currTime;
 
     /// <summary>
-    /// True while Update is counting; cleared on the frame the elapsed time reaches duration.
+    /// True while Update is counting; cleared when the run completes or is cancelled.
     /// </summary>
     bool workFlag;
 
+    /// <summary>
+    /// The scale tween of the current run, killed when the run is replaced or cancelled.
+    /// </summary>
+    Tween scaleTween;
+
+    /// <summary>
+    /// Invoked once when the current run reaches its target; dropped if the run is cancelled.
+    /// </summary>
+    System.Action onCountComplete;
+
+    public bool IsCounting
+    {
+        get { return workFlag; }
+    }
+
     private void Awake()
     {
         instance = this;
     }
 
-    public void ShowNormalHit(long StartCoin, long TargetCoin, float Duration = 0f)
+    public void ShowNormalHit(long StartCoin, long TargetCoin, float Duration = 0f, System.Action OnComplete = null)
     {
         // A zero target returns before any field changes, so the text is not shown and a count
-        // already running keeps going.
+        // already running keeps going. With nothing to count, OnComplete is invoked at once.
         if(TargetCoin == 0)
         {
-            return;
-        }
+            if (OnComplete != null)
+            {
+                OnComplete();
+            }
+            return;
+        }
+
+        // A run already going is cancelled, so its tween and callback do not outlive it.
+        StopCount();
 
         startCoin = StartCoin;
         currentCoin = StartCoin;
@@ -52,10 +76,10 @@
         duration = Duration;
         currTime = 0;
 
+        onCountComplete = OnComplete;
         workFlag = true;
 
         multiHitText.transform.localScale = new Vector3(1, 1, 1);
-        multiHitText.transform.DOScale(new Vector3(1, 1, 1), 0.01f);
 
         multiHitText.gameObject.SetActive(true);
 
@@ -63,7 +87,7 @@
 
         // With the default Duration of 0, the next Update finds currTime at or past duration and
         // writes the target at once.
-        multiHitText.transform.DOScale(new Vector3(2, 2, 2), Duration);
+        scaleTween = multiHitText.transform.DOScale(new Vector3(2, 2, 2), Duration);
     }
 
     public void SetMultiplier(bool show)
@@ -114,11 +138,14 @@
         }
     }
 
-    public void ShowMultiHit(long StartCoin, long TargetCoin, float Duration)
+    public void ShowMultiHit(long StartCoin, long TargetCoin, float Duration, System.Action OnComplete = null)
     {
         SetMultiplier(true);
         BasePrizeManager.Instance.PlayPrizeSymbol();
-        
+
+        // A run already going is cancelled, so its tween and callback do not outlive it.
+        StopCount();
+
         startCoin = StartCoin;
         currentCoin = StartCoin;
         targetCoin = TargetCoin;
@@ -126,30 +153,30 @@
         duration = Duration;
         currTime = 0;
 
+        onCountComplete = OnComplete;
         workFlag = true;
 
         multiHitText.transform.localScale = new Vector3(1, 1, 1);
-        multiHitText.transform.DOScale(new Vector3(1, 1, 1), 0.01f);
 
         multiHitEffect.SetActive(true);
         multiHitText.gameObject.SetActive(true);
 
         multiHitText.text = CoinToString(currentCoin);
-        
-        multiHitText.transform.DOScale(new Vector3(4, 4, 4), Duration);
-    }
-
-    /// <summary>
-    /// workFlag is left as it is, so a count still running keeps writing to the hidden text until
-    /// its duration ends.
+
+        scaleTween = multiHitText.transform.DOScale(new Vector3(4, 4, 4), Duration);
+    }
+
+    /// <summary>
+    /// Cancels a count still running, without invoking its callback, so nothing writes to the
+    /// hidden text or keeps scaling it afterwards.
     /// </summary>
     public void HideMultiHit()
     {
         SetMultiplier(false);
         BasePrizeManager.Instance.StopPrizeSymbol();
-        
+
+        StopCount();
         multiHitText.transform.localScale = new Vector3(1, 1, 1);
-        multiHitText.transform.DOScale(new Vector3(1, 1, 1), 0.01f);
 
         multiHitEffect.SetActive(false);
         multiHitText.gameObject.SetActive(false);
@@ -160,6 +187,54 @@
         return coin.ToString("#,0");
     }
 
+    /// <summary>
+    /// Jumps a running count straight to its target, completes the scale tween and invokes the
+    /// callback. Does nothing when no count is running.
+    /// </summary>
+    public void FinishCount()
+    {
+        if (!workFlag)
+        {
+            return;
+        }
+
+        CompleteCount();
+    }
+
+    private void StopCount()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+
+        workFlag = false;
+        onCountComplete = null;
+    }
+
+    private void CompleteCount()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Complete();
+        }
+        scaleTween = null;
+
+        currentCoin = targetCoin;
+        multiHitText.text = CoinToString(currentCoin);
+        workFlag = false;
+
+        // The callback is cleared before it runs, so a callback that starts a new count keeps
+        // the callback passed to that count.
+        System.Action callback = onCountComplete;
+        onCountComplete = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     private void Update()
     {
         if (!workFlag)
@@ -170,9 +245,7 @@
         currTime += Time.deltaTime;
         if (currTime >= duration)
         {
-            currentCoin = targetCoin;
-            multiHitText.text = CoinToString(currentCoin);
-            workFlag = false;
+            CompleteCount();
             return;
         }
 
